When several workspaces are open in the main window, there is no quick way back to the one used just before. The window knows only which workspace is active now, so users must find the earlier one through the ribbon again.

Please let Alt+Left return to the previously visited workspace and Alt+Right go forward again, as in a browser. Closed workspaces should drop out, a locked ribbon should block stepping too, and a new login or logout should start afresh. Remembering the last fifty visits is enough. Opening workspaces from the ribbon must behave as it does now.

The form holds exactly one fact about where the user is: `_activeWorkspace`. When a workspace is opened it is shown, activated and assigned to that field, and when `WorkspaceActivatedMessage` arrives the field is overwritten with `msg.Workspace`. Whatever was there before is forgotten. Someone who goes from a member list to a group and wants to return has to ask for the member list again, because nothing in the form could answer the question "where was I".

So the need is a record of visits in order, plus a position within it. One "previous workspace" field would be smaller, but it only toggles between two windows: after Members, Groups and Reports, a second step back would land on Reports again, not on Members. A list with a position gives the behaviour people know from browsers, and it makes Alt+Right possible at no extra cost.

The first design question is what the list holds. Export keys are tempting, since `msg.ViewExportKey` is at hand when a workspace is opened. But an activation message carries a workspace and no key in the lines I touch, so I would need a second lookup from workspace to key. Keys would also mean that stepping back could reopen a window the user has deliberately closed. Holding the `IWorkspace` objects avoids both, as long as closed ones are taken out.

There are two moments at which a visit happens. One is an open request, which ends in the `Show` and `Activate` calls. The other is the user activating another open window directly, which `ProcessWorkspaceActivatedMessage` handles. That handler only acts when `_activeWorkspace` is already a `WorkspaceViewBase`, so the very first workspace is not picked up there. I therefore record in both places and let the history ignore a workspace that is already current. An open request that also raises an activation then counts once.

Stepping must do what a ribbon request does once the window is known: show it, activate it, suppress the window-state save while that happens, and announce it with `WorkspaceIsOpenMessage`. I don't want a second copy of that sequence. `ProcessOpenWorkspaceMessage` can end at the `OpenMdiChild` call and hand its result to `ShowWorkspace`, which takes over the rest of the body as it stands. A null result still reaches the else branch, so the "not available" notification keeps its place, and the order within the open path doesn't change.

`StepThroughWorkspaces` calls `Move` before `ShowWorkspace`, and that order matters. Showing the target probably raises an activation message while the call is still running, and that handler records a visit. If the position still pointed at the old workspace, the record would cut off everything ahead and Alt+Right would be dead after every step back. With the position moved first, the target is already `Current`, `Add` returns at once, and no extra "navigating" flag is needed.

Take Members, Groups and Reports visited in that order. Under the present lines `_activeWorkspace` ends as Reports and nothing else survives, so Alt+Left has no effect in this form. Under the new lines the visits are those three with the position at 2. Alt+Left gives a target of 1, Groups is shown, and the list keeps its three entries. Another press reaches Members at 0, and a third computes -1, so `Move` returns null and the key goes on to the base class.

Now suppose the user is back on Groups, position 1, and opens Documents. `Add` removes the entries after position 1, which is one entry, Reports, and appends Documents. The list is Members, Groups, Documents with the position at 2. Alt+Right then does nothing, which is the browser rule: a new visit replaces the old way forward. Reports itself stays open and can be visited again as usual.

Closing needs more care than a plain removal. With visits Members, Groups, Members and the position at 2, closing Groups leaves Members next to Members, and a step back would appear to do nothing. `Remove` therefore rebuilds the list and merges neighbours that become equal, giving one Members entry at position 0. If the current workspace is the one closed, the position falls to the nearest kept visit before it, or to -1 when there is none. From -1 a forward step still finds entry 0, and `Add` copes too, because its `RemoveRange` then starts at 0.

The closing itself is observed through `FormClosed`. I attach the handler where a visit is recorded and not in the open path, so every workspace in the list is watched, whichever route brought it in. The same workspace is recorded many times, so the handler is removed before it is added, the pattern already used for `ResizeEnd`. Without this step the form would hold on to closed windows and could try to show one of them again.

For the keys I override `ProcessCmdKey`. An MDI child passes command keys that nobody has claimed to its parent, so the main form gets Alt+Left even when the focus is deep inside a workspace, while modal dialogs, which have no such parent, are left alone. The method claims the key only when a step was made. The cost is that a control inside a workspace which reads Alt+Left in a later key event loses it whenever a step is possible; I think that is unlikely, but it still has to be checked. I spell out `System.Windows.Forms.Message` because a form that imports several message namespaces could easily meet another type called `Message`.

Two states must block stepping. While the ribbon is disabled, open requests are dropped, and a keyboard route around that would defeat the point, so `StepThroughWorkspaces` tests `_isRibbonEnabled` as well. It also refuses once `IsAppForceClosing` is set, just as the open path does. A login result clears the list, since it can mean a logout or a different profile and the visits belong to the earlier session. Windows that stay open simply enter the list again on their next visit.

Since visits can alternate between two windows all day, the list needs a limit. I set it at 50 and drop the oldest entry beyond that; the position is then set to the last index, so the shift doesn't disturb it. Fifty steps back is more than anyone will press, and each entry is only a reference to a window that is open anyway. I keep the class private and nested, as nothing outside the form has a use for it. The ribbon setup reads this form's tabs and other code reads the ribbon height, and neither is involved here.

Tests should pin down the order of steps, that stepping back leaves the way forward intact, and that a new visit after a step back discards it. They should also cover closing: the current workspace, one in the middle of a repeated pair, and the only one. The last cases are that a disabled ribbon makes the step a no-op that resumes after enabling, that a login result empties the list, and that an unavailable workspace still gives its notification and records nothing.

@@ -5,7 +5,8 @@
  * the FrameViewModel. Once the form is displayed, the login or welcome dialog must succeed before
  * security, the ribbon and the view model's startup checks run. Later, messages open workspaces,
  * keep the selected ribbon tab in step with the active workspace, and force exit or restart, while
- * ResizeEnd and closing save the active workspace's window state.
+ * ResizeEnd and closing save the active workspace's window state. Alt+Left and Alt+Right step
+ * through the open workspaces in the order in which they were visited.
  */
 namespace prironor.Client.Common.Views.Frame
 {
@@ -61,7 +62,8 @@
         private readonly List<string> _checkedViewKeys = new List<string>();
         private string _databaseNameForTitle;
         /// <summary>
-        /// Cleared by DisableRibbonBarMessage; while false, workspace open requests are dropped.
+        /// Cleared by DisableRibbonBarMessage; while false, workspace open requests are dropped and
+        /// stepping through the visited workspaces does nothing.
         /// </summary>
         private bool _isRibbonEnabled = true;
         private IInputService _inputSvc;
@@ -77,6 +79,10 @@
         /// during that time saves nothing.
         /// </summary>
         private bool _isChildOpening;
+        /// <summary>
+        /// The open workspaces in the order of their visits, for Alt+Left and Alt+Right.
+        /// </summary>
+        private readonly WorkspaceHistory _workspaceHistory = new WorkspaceHistory();
 
         private System.ComponentModel.IContainer components;
         private RadStatusStrip StatusStrip;
@@ -319,8 +325,17 @@
             }
 
             // A key with no matching MDI child, or one whose view is not an IWorkspace, yields
-            // null and leads to the notification below.
-            var workspace = ViewSvc.OpenMdiChild(msg.ViewExportKey, false) as IWorkspace;
+            // null, which ShowWorkspace answers with a notification.
+            ShowWorkspace(ViewSvc.OpenMdiChild(msg.ViewExportKey, false) as IWorkspace);
+        }
+
+        /// <summary>
+        /// Brings a workspace to the front and announces it as open, for an open request and for a
+        /// step through the visited workspaces alike. Null stands for a workspace that could not be
+        /// opened.
+        /// </summary>
+        private void ShowWorkspace(IWorkspace workspace)
+        {
             if (workspace != null)
             {
                 // An already active workspace is not shown again, but its open message is still
@@ -340,6 +355,8 @@
                     _isChildOpening = false;
                 }
 
+                RecordWorkspaceVisit(workspace);
+
                 // The ribbon service selects the open workspace's tab. Activating the first
                 // workspace does not, as nothing was active before it.
                 if (workspace is WorkspaceViewBase openWorkspace)
@@ -372,6 +389,45 @@
                 _checkedViewKeys.Add(exportKey);
             }
         }
+
+        /// <summary>
+        /// Alt+Left goes back to the workspace visited before, Alt+Right goes forward again. MDI
+        /// children pass unclaimed command keys to this form, so both work from inside a workspace.
+        /// When no step is possible the key gets its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepThroughWorkspaces(-1))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && StepThroughWorkspaces(1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool StepThroughWorkspaces(int step)
+        {
+            if (!_isRibbonEnabled || ApplicationService.IsAppForceClosing)
+            {
+                return false;
+            }
+
+            // The history moves first, so that the activation finds its workspace already current
+            // and does not record a new visit.
+            var workspace = _workspaceHistory.Move(step);
+            if (workspace == null)
+            {
+                return false;
+            }
+
+            ShowWorkspace(workspace);
+            return true;
+        }
         
         /// <summary>
         /// Shared by the main form and by every opened workspace, since each workspace's ResizeEnd
@@ -420,7 +476,7 @@
         /// <summary>
         /// The tab and the active workspace follow the activation only when the active workspace is
         /// already a WorkspaceViewBase. The first workspace becomes active through
-        /// ProcessOpenWorkspaceMessage instead.
+        /// ShowWorkspace instead. An activation followed here counts as a visit.
         /// </summary>
         private void ProcessWorkspaceActivatedMessage(WorkspaceActivatedMessage msg)
         {
@@ -428,7 +484,25 @@
             {
                 SetActiveRibbonTab(msg.Workspace.WorkspaceRibbon);
                 _activeWorkspace = msg.Workspace;
-            }
+                RecordWorkspaceVisit(msg.Workspace);
+            }
+        }
+
+        /// <summary>
+        /// Every recorded workspace is watched for its closing, so that a step only ever reaches
+        /// windows that still exist.
+        /// </summary>
+        private void RecordWorkspaceVisit(IWorkspace workspace)
+        {
+            // Removing before adding leaves exactly one subscription per workspace.
+            ((Form) workspace).FormClosed -= Workspace_FormClosed;
+            ((Form) workspace).FormClosed += Workspace_FormClosed;
+            _workspaceHistory.Add(workspace);
+        }
+
+        private void Workspace_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _workspaceHistory.Remove((IWorkspace) sender);
         }
 
         private void ProcessWorkspaceDeactivatedMessage(WorkspaceDeactivatedMessage msg)
@@ -445,6 +519,8 @@
         {
            // After a logout the title shows "(None)" in place of the profile name.
            _databaseNameForTitle = msg.IsLoggedIn ? msg.DatabaseProfileName : "(None)";
+           // The visits so far belong to the previous login.
+           _workspaceHistory.Clear();
            SetTitle();
         }
 
@@ -776,5 +852,91 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Visited workspaces, oldest first, with the position of the current one. The position is
+        /// -1 when no visit is current.
+        /// </summary>
+        private class WorkspaceHistory
+        {
+            private const int MaxVisits = 50;
+
+            private List<IWorkspace> _visits = new List<IWorkspace>();
+            private int _position = -1;
+
+            private IWorkspace Current => _position < 0 ? null : _visits[_position];
+
+            /// <summary>
+            /// A new visit replaces everything ahead of the current position. Visiting the current
+            /// workspace again changes nothing.
+            /// </summary>
+            public void Add(IWorkspace workspace)
+            {
+                if (Current == workspace)
+                {
+                    return;
+                }
+
+                _visits.RemoveRange(_position + 1, _visits.Count - _position - 1);
+                _visits.Add(workspace);
+
+                if (_visits.Count > MaxVisits)
+                {
+                    _visits.RemoveAt(0);
+                }
+
+                _position = _visits.Count - 1;
+            }
+
+            /// <summary>
+            /// Returns the workspace reached, or null, with the position unchanged, when there is
+            /// none in that direction.
+            /// </summary>
+            public IWorkspace Move(int step)
+            {
+                var target = _position + step;
+                if (target < 0 || target >= _visits.Count)
+                {
+                    return null;
+                }
+
+                _position = target;
+                return _visits[target];
+            }
+
+            /// <summary>
+            /// Drops all visits of a workspace. If it was current, the nearest visit kept before it
+            /// becomes current.
+            /// </summary>
+            public void Remove(IWorkspace workspace)
+            {
+                var kept = new List<IWorkspace>();
+                var position = -1;
+
+                for (var i = 0; i < _visits.Count; i++)
+                {
+                    // Two visits of another workspace can become neighbours; they count as one.
+                    var isRepeated = kept.Count > 0 && kept[kept.Count - 1] == _visits[i];
+                    if (_visits[i] != workspace && !isRepeated)
+                    {
+                        kept.Add(_visits[i]);
+                    }
+
+                    if (i == _position)
+                    {
+                        position = kept.Count - 1;
+                    }
+                }
+
+                _visits = kept;
+                _position = position;
+            }
+
+            public void Clear()
+            {
+                _visits.Clear();
+                _position = -1;
+            }
+        }
     }
 }
